There is no way to run a transactional update without reloading the out-of-process controllers afterwards, other than hand-building empty arrays for both reload lists. Hosts that wire these parameters from their dependency setup, and harnesses that drive updates where no such services run, have to know about and override both lists. I want one construction-time switch, `reloadControllersAfterUpdate`, that turns reloading off. Existing callers must compile and behave exactly as they do now. The parameters should also say whether reloading was switched off. The switch must live with the rest of the update configuration, not be patched into the controller.

The parameters class takes everything in its constructor and exposes each dependency through a get-only property. Two of those dependencies are arrays of `IProcessServiceInstanceController`. The comment in the constructor says the bases-dependent ones are queued after a Success download and the common out-of-process ones only when updated modules were applied. The controller hands `BasesDependentControllersToReload` and `CommonOutprocControllersToReload` straight to its reload manager. So these two properties alone decide which services are restarted once an update lands.

The only way to avoid reloads today is for every caller to build the parameters with two empty arrays. That is awkward where the arrays come from wider wiring, and it is easy to empty one list and forget the other. Switching reloading off is a property of the update configuration, so it belongs in this class. The controller already reads everything from `ControllerParameters`.

The controller itself suggests another approach: a flag it checks before calling `AddControllersToReload`. That would touch the controller and every path that queues controllers. It would also leave the arrays claiming that controllers will be reloaded when they will not. I prefer the parameters to resolve the switch once, at construction. When reloading is off, both properties return empty arrays, and the controller has nothing to queue without changing at all. I also want the decision to be visible, so I expose it as a get-only `bool ReloadControllersAfterUpdate`. It follows the same pattern as the other properties.

Compatibility rules out a new required parameter. The example program, the test harness and the antispam subclass all call the constructor with fourteen arguments. So the switch is an optional trailing `bool reloadControllersAfterUpdate = true`. The default keeps today's behaviour: both arrays are stored exactly as passed, including a null, which is passed through untouched as now. The subclass constructor probably forwards its arguments to this one. It keeps compiling and gets the default until someone chooses to pass the flag through.

When the switch is false, I expose a fresh `new IProcessServiceInstanceController[0]` for each list. An empty array is safer than null, because the controller passes the property value straight to `AddControllersToReload`. It probably iterates the array, so an empty one simply queues nothing. Each list gets its own instance, so the two properties never alias one another or the caller's arrays. Anything passed in for the two lists is ignored in that case. Null arrays are then harmless too.

Nothing else about the update changes. The smoke tester, modules applier, events handler, bases status and configuration container are assigned exactly as before. When reloading is off, modules are still applied if needed. Only the follow-up reload is skipped. I document the new constructor parameter and the two array properties, so that anyone reading `BasesDependentControllersToReload` knows it can be empty by design. I extend the existing constructor comment with one sentence, because it otherwise implies the lists are always queued as given.

For example, a harness builds the parameters with `[a, b]` as bases-dependent controllers and `[c]` as common ones, and passes no flag. Today and after the change, the properties return `[a, b]` and `[c]`, and `ReloadControllersAfterUpdate` is true. With `reloadControllersAfterUpdate: false` and the same arrays, both properties return arrays of length 0 and the flag reads false. A Success download that also applies modules then still reaches `AddControllersToReload` twice, but hands it nothing.

A test should pin down three things. Omitting the argument returns the very array instances that were passed in. Passing false yields two empty, distinct arrays even when the inputs are non-empty or null. `ReloadControllersAfterUpdate` mirrors the argument. A controller-level test would check that no controller's reload is requested when the flag is false. That assumes the reload manager does nothing for an empty list, which still has to be confirmed in its implementation.

@@ -19,6 +19,11 @@
 
     public class TransactionalUpdateControllerParameters
     {
+        /// <summary>
+        /// Creates the parameters. When <paramref name="reloadControllersAfterUpdate"/> is false, the
+        /// controller arrays passed in are ignored and both reload arrays are exposed empty, so the
+        /// controller has no out-of-process controller to queue for reload after an update.
+        /// </summary>
         public TransactionalUpdateControllerParameters(
             IPersistedBasesStatusUpdater configurationContainer, 
             IResourceProvider resourceProvider,
@@ -33,7 +38,8 @@
             IUpdaterEventsHandler updaterEventsHandler, 
             IUpdatedModulesApplier updatedModulesApplier,
             IProcessServiceInstanceController[] basesDependentControllersToReload,
-            IProcessServiceInstanceController[] commonOutprocControllersToReload)
+            IProcessServiceInstanceController[] commonOutprocControllersToReload,
+            bool reloadControllersAfterUpdate = true)
         {
             this.ConfigurationContainer = configurationContainer;
             this.ResourceProvider = resourceProvider;
@@ -49,8 +55,14 @@
             this.UpdatedModulesApplier = updatedModulesApplier;
             // Bases-dependent controllers are queued after a Success download; the common
             // out-of-process controllers are queued only when updated modules were applied.
-            this.BasesDependentControllersToReload = basesDependentControllersToReload;
-            this.CommonOutprocControllersToReload = commonOutprocControllersToReload;
+            // With reloading switched off both arrays are exposed empty, so nothing is queued.
+            this.ReloadControllersAfterUpdate = reloadControllersAfterUpdate;
+            this.BasesDependentControllersToReload = reloadControllersAfterUpdate
+                ? basesDependentControllersToReload
+                : new IProcessServiceInstanceController[0];
+            this.CommonOutprocControllersToReload = reloadControllersAfterUpdate
+                ? commonOutprocControllersToReload
+                : new IProcessServiceInstanceController[0];
         }
 
         /// <summary>
@@ -88,8 +100,22 @@
 
         public IUpdatedModulesApplier UpdatedModulesApplier { get; }
 
+        /// <summary>
+        /// Controllers queued for reload after a Success download; empty when reloading was switched
+        /// off at construction.
+        /// </summary>
         public IProcessServiceInstanceController[] BasesDependentControllersToReload { get; }
 
+        /// <summary>
+        /// Controllers queued for reload when updated modules were applied; empty when reloading was
+        /// switched off at construction.
+        /// </summary>
         public IProcessServiceInstanceController[] CommonOutprocControllersToReload { get; }
+
+        /// <summary>
+        /// False when the parameters were created with controller reloading switched off; both reload
+        /// arrays are then empty.
+        /// </summary>
+        public bool ReloadControllersAfterUpdate { get; }
     }
 }
